The range helpers only ever wrap: a value past the end comes back at the start, and a value below the start comes out at the end. Menus and selectors that should stop at the first or last entry have no way to ask for that from the same helpers. They need their own bounds check next to every call. I would like both helpers, the value-in-range one and the index one, to offer an opt-in mode where out-of-range input stops at the nearest bound. Existing calls must keep wrapping exactly as they do today.

Today `WrapValueInRange` handles its two degenerate cases first. If `min > max` it logs and returns the value unchanged. If `min == max` it returns `max`. A value already inside [min, max] comes back as is. Anything else is wrapped: below `min` it is lifted by whole window sizes, then reduced with `(value - min) % size`. `WrapIndex` works the same way for zero-based indices. A size of 0 returns 0, a size of 1 returns 0, an in-range index is returned unchanged, and anything else goes through `(index % rangeSize + rangeSize) % rangeSize`. Neither helper has any path that stops at a bound, so a caller that wants that has to test the bounds itself before or after the call. That duplicates exactly what these helpers already test.

I want a boolean parameter on each method, defaulting to false, that switches the out-of-range handling from wrapping to clamping. An optional trailing parameter keeps every existing call compiling and behaving the same. The tests call `Utils.WrapValueInRange(value, min, max)` and `Utils.WrapIndex(index, size)` with three and two arguments, and those calls still bind to the same methods with the default. I considered separate clamp methods instead. But the degenerate-case handling, the logging and the in-range early return would then be copied into two more methods. A flag lets both modes share those checks, and only the last step differs.

The clamp branch belongs after the in-range early return and before the window-size arithmetic. By that point the value is known to be outside the range, and `min < max` is already established. So the branch only has to decide which side the value is on: `value < min` gives `min`, otherwise `max`. In `WrapIndex` the equivalent is `index < 0` giving 0, otherwise `rangeSize - 1`. Putting the branch there means the degenerate cases behave identically in both modes. `min > max` still returns the value unchanged with its log line. `min == max` still returns `max`, which is also what clamping would give. A range size of 0 or 1 still returns 0 before the flag is even looked at.

Some examples with the default: `WrapValueInRange(10, 0, 7)` computes size 8 and returns 0 + 10 % 8 = 2. `WrapValueInRange(-1, 0, 7)` lifts -1 by 8 to 7 and returns 7. With the new flag set, the first returns 7 and the second returns 0. For indices, `WrapIndex(-1, 5)` gives (-1 % 5 + 5) % 5 = 4 and `WrapIndex(12, 5)` gives 2. With clamping they give 0 and 4. An in-range input such as `WrapIndex(3, 5)` returns 3 in both modes, because the early return comes first.

Negative range sizes are outside what either mode is meant for. The wrap path does not produce a sensible index for them today, and the clamp path will not either, since it returns `rangeSize - 1` for non-negative input. I will not change that here. It is a separate question from adding the mode, and doing it would alter results the wrap path gives now.

The documentation has to follow. The summary of `WrapValueInRange` currently describes only wrapping, so it should say that wrapping is the default and clamping is opt-in. The new parameter needs its own `param` entry. `WrapIndex` has no `returns` entry at all. Since its result now depends on the mode, I will add one stating the result lies in [0, rangeSize - 1], or is 0 for an empty range. I will also give its summary a short clamp example in the same spirit as the existing "sets it to zero" remark.

Two inline comments are touched by the new mode. The comment before the `min == max` check says a single-value range returns that value whatever the input, and the one before the `rangeSize == 0` check says an empty range returns 0. Both stay true in clamp mode, because those checks run first. Saying "in either mode" there makes clear the flag does not bypass them. The new branches get a comment in the file's existing style, with a worked example using min 0 and max 7 or size 5, like the comments further down.

Tests should pin both modes side by side. With the flag off, the existing cases must keep their results: 10 in [0, 7] gives 2, -1 gives 7, -1 with size 5 gives 4, 12 with size 5 gives 2. With the flag on, the same inputs should give 7, 0, 0 and 4. Boundary inputs such as `min`, `max`, 0 and `rangeSize - 1` should come back unchanged in both modes. The degenerate cases also need coverage under the flag: `min == max` returning `max`, `min > max` returning the value unchanged, and sizes 0 and 1 returning 0.

The existing test rows probably keep passing untouched, since they never pass the new argument. New rows would add the flag as a fourth or third argument. Callers in the menu code probably use the wrapping behaviour and need no change. Any menu that wants hard stops at its ends can now pass the flag instead of checking bounds around the call.

@@ -6,13 +6,16 @@
     {
         /// <summary>
         /// Will return a value that's inside the given range [<paramref name="min"/>, <paramref name="max"/>], inclusive.
+        /// By default, out-of-range values wrap around to the opposite end of the range. When <paramref name="clamp"/> is true,
+        /// they stop at the nearest bound instead.
         /// If <paramref name="min"/> is larger than <paramref name="max"/>, this method logs a message and returns the value unchanged.
         /// </summary>
         /// <param name="value">Value to wrap around.</param>
         /// <param name="min">Minimum value. Has to be smaller than <paramref name="max"/>.</param>
         /// <param name="max">Maximum value. Has to be bigger than <paramref name="min"/>.</param>
+        /// <param name="clamp">If true, values below <paramref name="min"/> return <paramref name="min"/> and values above <paramref name="max"/> return <paramref name="max"/>, instead of wrapping.</param>
         /// <returns>A value between the given range</returns>
-        public static int WrapValueInRange(int value, int min, int max)
+        public static int WrapValueInRange(int value, int min, int max, bool clamp = false)
         {
             if (min > max)
             {
@@ -20,7 +23,7 @@
                 return value;
             }
 
-            // A single-value range returns that value whatever the input.
+            // A single-value range returns that value whatever the input, in either mode.
             if (min == max)
             {
                 Debug.LogFormat("Min is equal to max.");
@@ -29,6 +32,11 @@
 
             if (value >= min && value <= max)
                 return value;
+
+            // In clamp mode, anything outside the range stops at the nearest bound.
+            // With min 0, max 7: -3 gives 0 and 10 gives 7.
+            if (clamp)
+                return value < min ? min : max;
 
             // truncate if max range exceeded by multiple window sizes (e.g _value = 10 , then mod by 8)
             var size = max - min + 1;
@@ -47,12 +55,16 @@
         
         /// <summary>
         /// Returns the given index wrapped into the range (e.g. sets it to zero if it's of the same size as the range.)
+        /// When <paramref name="clamp"/> is true, the index stops at the first or last position instead of wrapping
+        /// (e.g. with a range size of 5, -1 returns 0 and 7 returns 4.)
         /// </summary>
         /// <param name="index">Index to wrap around</param>
         /// <param name="rangeSize">Range's size (i.e. the sized of the list, collection or array that we're working with.)</param>
-        public static int WrapIndex(int index, int rangeSize)
+        /// <param name="clamp">If true, indices below zero return 0 and indices past the end return <paramref name="rangeSize"/> - 1, instead of wrapping.</param>
+        /// <returns>An index inside [0, <paramref name="rangeSize"/> - 1], or 0 if the range is empty.</returns>
+        public static int WrapIndex(int index, int rangeSize, bool clamp = false)
         {
-            // An empty range returns 0.
+            // An empty range returns 0, in either mode.
             if (rangeSize == 0)
             {
                 Debug.LogFormat("The range size is 0.");
@@ -69,6 +81,13 @@
             {
                 return index;
             }
+
+            // In clamp mode, the index stops at the first or last position.
+            // With size 5: -1 gives 0, 12 gives 4.
+            if (clamp)
+            {
+                return index < 0 ? 0 : rangeSize - 1;
+            }
          // C# % keeps the sign of the dividend, so rangeSize is added before the second modulo.
          // With size 5: -1 gives 4, 12 gives 2.
          return (index % rangeSize + rangeSize) % rangeSize;
